The scrolling notice strip on the question screen never stops while the screen is alive, and every 20 seconds it does far more work than it needs. Each notice clones a template object and destroys it when it scrolls off. It rebuilds the amount and weight tables and redoes the running-total sum. It builds the masked name one string at a time, and it searches the clone's children again for the text, icon and background. This churns objects and garbage for the whole session. The strip should look and behave exactly as now, including its random choices, but reuse finished notices and skip the repeated setup.

Right now setMsg is a self-perpetuating chain. Invoke starts it once after two seconds, and from then on each tween's OnComplete calls setMsg again. So the method runs for as long as the screen exists, once per 20-second scroll. Every run does the same fixed setup, then clones a template with Instantiate and finally calls Destroy on the clone that has just finished scrolling. On a UI canvas, cloning and destroying an object tree is the costly part of this path. Instantiate copies the whole hierarchy, the canvas has to register and later drop the new graphics, and Destroy leaves the old object for the engine to clean up. None of that is needed, because the notice shapes never change. Only the sprite, text, width and head icon differ from one notice to the next.

Around the clone there is smaller repeated work. The moneys array and the weightProgress array are allocated on every call. The loop that turns {30,10,10,30,20,10} into running totals {30,40,50,80,100,110} runs every time, although the result is always the same. The masked name is built with nname += per character. That makes a new string for each character of the phrase. Finally, each fresh clone is searched again with GetComponent<Image>, GetComponent<RectTransform> (twice, in one line), and GetChildByName for "txt" and "head".

My plan has three parts. First, keep finished notices in a small pool per template instead of destroying them. Second, cache the four components a notice needs when its clone is made. Third, hoist the constant amount and weight tables into static readonly fields, with the running totals summed once.

A pool per template is needed because randomNum picks item1 or item2, and the two templates differ. A clone of item1 must never be handed out for item2. So the pool is an array of two stacks indexed by randomNum - 1. I use a small private FlyItem class to hold the root Transform, the background Image, the RectTransform, the txt Text and the head Image. That way a reused notice needs no lookups at all.

The order inside OnComplete matters, and I keep it. Today the callback calls setMsg() first and only then Destroy(f.gameObject). I keep setMsg() first and return the old item to the pool afterwards. As a result, the notice that is still finishing can never be popped for the next notice in the same callback. Here is a trace. The first notice picks item2, finds the pool empty and clones A. Twenty seconds later the callback runs setMsg. If that picks item2 again, the pool is still empty, so B is cloned. Only then is A deactivated and pushed. The next item2 notice pops A. So each template never has more than two clones, four in all, and after the first few notices no Instantiate or Destroy happens again.

Releasing a notice means SetActive(false) plus a push. Reusing one means running through the code that already follows: f.gameObject.SetActive(true), SetParent(m_fly.transform), localScale reset, localPosition set to the template's position, both branches setting the background sprite, the text, the width and the head icon. Every piece of state that a notice's life changes is written again before it shows. That is position (moved by the tween), active flag, sprite, text, width and head icon. So a reused notice looks exactly like a fresh clone.

The sizeDelta line needs a closer look. It sets x to cLen*35+100 and y to the current rect height. On a fresh clone that height comes from the template. On a reused clone it is the height the previous show wrote, which was itself the template height, so the value stays the same. The existing comment about SetParent keeping world position remains true and stays put.

I keep the local name f as the root transform of the item. The unchanged lines that activate, reparent, scale and position the notice therefore read the same. Only the component accesses switch to the cached fields.

For the tables, I move moneys into a static s_Moneys. The weights become a static s_WeightTotals built by a small BuildWeightTotals helper from the same {30,10,10,30,20,10} literal. The weights stay readable in their original form instead of becoming a bare {30,40,50,80,100,110}. maxWeightProgres becomes the last running total, which is 110 as before. The draw is still UnityEngine.Random.Range(0, maxWeightProgres + 1), giving 0 to 110 inclusive. The selection loop is unchanged except that it reads the static arrays. A draw of 45 still passes 30 and 40 and stops at 50, giving "1". A draw of 0 or 30 still gives "0.3", 31 gives "0.5", and 110 gives "500".

The masking becomes a char array of the phrase's length, filled in one pass and turned into a string once. For "天使在唱歌" the old loop yields "天***歌" after five concatenations. The new loop yields the same "天***歌" from a single string construction. A one-character phrase keeps its only character, because index 0 is also the last index, same as today. cLen still reads nname.Length, so a five-character phrase still gives a width of 13 * 35 + 100 = 555.

I leave the phrase table where it is. It is one array of literal references, and the literals themselves are interned, so it is not where the cost lies. Moving it would be noise next to the clone churn. I also keep the template lookup through GetChildByName on m_fly as it is. It is a single short search, and the clone is what matters. The sequence of Random calls is untouched: progress, then sentence, then randomNum, then the head icon. With the same seed, the same notices come out.

This needs a new using for System.Collections.Generic, for Stack. The file header comment says the callback destroys the old notice, and the comment above the tween says the same. Both become false and need rewording to describe handing the notice back to the pool. The comment about the clone copying the template's state also changes, because the object may now be a reused notice rather than a fresh clone. OnClear stays empty. The pooled notices are children of m_fly, so they probably go away with the screen just as the single live clone does today.

A test should pin down the pure parts. The masked name for phrases of length one, two and five must be correct. The money chosen at the boundary draws 0, 30, 31, 50, 51 and 110 must be as listed above. At runtime the check is that after many cycles m_fly holds at most two inactive-or-active clones per template besides the templates themselves. Each shown notice should still have the template's local position at start, the right background for "300" and "500" versus the rest, and the computed width.

@@ -3,12 +3,14 @@
  * one matching the current subject's category, and it also runs a scrolling notice strip under
  * m_fly. Ready first schedules the first notice through Invoke, then caches the panel controllers,
  * so OpenNextSubject depends on OnInitContext having run. Each notice is a cloned template tweened
- * left for 20 seconds. Its completion callback builds the next notice and destroys the old one, so
+ * left for 20 seconds. Its completion callback builds the next notice and hands the old one back,
+ * deactivated, to a small pool per template, so later notices reuse it instead of cloning again;
  * one chain keeps running while the object lives.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class UI_SubjectLogic : UI_Subject
@@ -21,6 +23,30 @@
     private UI_GuessWordCtrl _UI_GuessWordCtrl;
     private UI_LookPictureCtrl _UI_LookPictureCtrl;
     private UI_FillWordCtrl _UI_FillWordCtrl;
+
+    /// <summary>
+    /// One notice clone with the components setMsg writes on every show, looked up once when the
+    /// clone is made.
+    /// </summary>
+    private class FlyItem
+    {
+        public Transform Root;
+        public Image Bg;
+        public RectTransform Rect;
+        public Text Txt;
+        public Image Head;
+    }
+
+    // Index i of s_Moneys pairs with index i of s_WeightTotals.
+    private static readonly string[] s_Moneys = { "0.3", "0.5", "1", "5", "300", "500" };
+
+    //权重数组
+    // The weights {30,10,10,30,20,10} as running totals {30,40,50,80,100,110}; they never change,
+    // so they are summed once instead of for every notice.
+    private static readonly int[] s_WeightTotals = BuildWeightTotals(new int[] { 30, 10, 10, 30, 20, 10 });
+
+    // Finished notices of item1 (index 0) and item2 (index 1), inactive under m_fly until reused.
+    private readonly Stack<FlyItem>[] _flyPool = { new Stack<FlyItem>(), new Stack<FlyItem>() };
 
     public override void SetInterestNotify()
     {
@@ -122,6 +148,43 @@
     private void SetFly(bool state)
     {
         UIHelper.SetActive(false, m_fly);
+    }
+
+    private static int[] BuildWeightTotals(int[] weights)
+    {
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            weights[i] += total;
+            total = weights[i];
+        }
+        return weights;
+    }
+
+    /// <summary>
+    /// Takes a finished notice of the given template from the pool, or clones the template when
+    /// none is waiting. The caller still activates, reparents and positions it.
+    /// </summary>
+    private FlyItem GetFlyItem(int index, Transform tp)
+    {
+        if (_flyPool[index].Count > 0)
+        {
+            return _flyPool[index].Pop();
+        }
+        Transform f = Instantiate(tp);
+        FlyItem item = new FlyItem();
+        item.Root = f;
+        item.Bg = f.GetComponent<Image>();
+        item.Rect = f.GetComponent<RectTransform>();
+        item.Txt = CustomExtendMethod.GetChildByName(f.transform, "txt").GetComponent<Text>();
+        item.Head = CustomExtendMethod.GetChildByName(f.transform, "head").GetComponent<Image>();
+        return item;
+    }
+
+    private void ReleaseFlyItem(int index, FlyItem item)
+    {
+        item.Root.gameObject.SetActive(false);
+        _flyPool[index].Push(item);
     }
 
     private void setMsg()
@@ -222,52 +285,34 @@
          "骏马当自强",
          "天使不曾离开"
          };
-        // Index i of moneys pairs with index i of weightProgress.
-        string[] moneys = { "0.3", "0.5", "1", "5", "300", "500" };
-
-        //权重数组
-        int[] weightProgress = { 30, 10, 10, 30, 20, 10 };
-        // Turns the weights into running totals: {30,10,10,30,20,10} becomes
-        // {30,40,50,80,100,110}, and maxWeightProgres ends at 110.
-        int maxWeightProgres = 0;
-        for (int i = 0; i < weightProgress.Length; i++)
-        {
-            weightProgress[i] += maxWeightProgres;
-            maxWeightProgres = weightProgress[i];
-        }
+        // The last running total is the sum of all weights, 110.
+        int maxWeightProgres = s_WeightTotals[s_WeightTotals.Length - 1];
         // Integer Random.Range excludes its upper bound, so progress runs from 0 to 110 inclusive.
         int progress = UnityEngine.Random.Range(0, maxWeightProgres + 1);
 
         string money = "";
         // The first running total at or above progress wins: 45 passes 30 and 40 and stops at 50,
         // giving "1"; values 0 to 30 give "0.3", so that amount has 31 of the 111 outcomes.
-        for (int i = 0; i < weightProgress.Length; i++)
-        {
-            if (progress <= weightProgress[i])
+        for (int i = 0; i < s_WeightTotals.Length; i++)
+        {
+            if (progress <= s_WeightTotals[i])
             {
-                money = moneys[i];
+                money = s_Moneys[i];
                 break;
             }
         }
         // 取1个
         string csentence = sentences[UnityEngine.Random.Range(0, sentences.Length)];
         //取全名第一个字和最后一个字符
-        string nname = "";
         // Keeps the first and last characters and replaces the rest with stars: a five-character
         // phrase becomes its first character, three stars and its last; a one-character phrase
-        // stays as it is.
+        // stays as it is. One buffer is filled, so no string is built per character.
+        char[] masked = new char[csentence.Length];
         for (int i = 0; i < csentence.Length; i++)
         {
-            if (i == 0 || i == csentence.Length - 1)
-            {
-                nname += csentence[i];
-            }
-            else
-            {
-                nname += "*";
-            }
-
-        }
+            masked[i] = (i == 0 || i == csentence.Length - 1) ? csentence[i] : '*';
+        }
+        string nname = new string(masked);
 
         string lastmsgw = "";
 
@@ -275,9 +320,11 @@
         int randomNum = UnityEngine.Random.Range(1,3);
         
         Transform tp = CustomExtendMethod.GetChildByName(m_fly.transform, "item"+randomNum);
-        // The clone copies the template's state, so below it is explicitly activated, reparented
-        // and given the template's local position.
-        Transform f = Instantiate(tp);
+        // A finished notice of the same template is reused when one is waiting, otherwise the
+        // template is cloned; either way it is explicitly activated, reparented and given the
+        // template's local position below, and its sprite, text, width and icon are rewritten.
+        FlyItem item = GetFlyItem(randomNum - 1, tp);
+        Transform f = item.Root;
         // Width estimate: 8 plus the masked name length, times 35, plus 100; a five-character name
         // gives 13 * 35 + 100 = 555.
         int cLen = 8 +nname.Length;
@@ -287,12 +334,12 @@
         if (money == "300" || money == "500")
         {
             lastmsgw = "<color=white>恭喜<color=yellow>" + nname + "</color>成功提现<color=yellow>" + money + "</color>智力</color>";
-            MonoSingleton<BundleManager>.Instance.SetAssetBundleSpriteAtlas(f.GetComponent<Image>(), "sprite_atlas", "UI_Pic", "TipHeightBg");
+            MonoSingleton<BundleManager>.Instance.SetAssetBundleSpriteAtlas(item.Bg, "sprite_atlas", "UI_Pic", "TipHeightBg");
         }
         else
         {
             lastmsgw = "恭喜<color=red>" + nname + "</color>成功提现<color=red>" + money + "</color>智力";
-            MonoSingleton<BundleManager>.Instance.SetAssetBundleSpriteAtlas(f.GetComponent<Image>(), "sprite_atlas", "UI_Pic", "TipBg");
+            MonoSingleton<BundleManager>.Instance.SetAssetBundleSpriteAtlas(item.Bg, "sprite_atlas", "UI_Pic", "TipBg");
         }
 
         f.gameObject.SetActive(true);
@@ -301,19 +348,20 @@
         f.transform.SetParent(m_fly.transform);
         f.transform.localScale = new Vector3(1, 1, 1);
         f.transform.localPosition = new Vector3(tp.localPosition.x, tp.localPosition.y, tp.localPosition.z);
-        CustomExtendMethod.GetChildByName(f.transform, "txt").GetComponent<Text>().text = lastmsgw;
+        item.Txt.text = lastmsgw;
         //计算宽度
-        f.GetComponent<RectTransform>().sizeDelta = new Vector2(cLen*35+100,f.GetComponent<RectTransform>().rect.size.y);
+        item.Rect.sizeDelta = new Vector2(cLen*35+100,item.Rect.rect.size.y);
 
         // Random.Range(0, 21) gives 0 to 20, which is used as the RankIcon sprite name.
-        MonoSingleton<BundleManager>.Instance.SetAssetBundleSpriteAtlas(CustomExtendMethod.GetChildByName(f.transform, "head").GetComponent<Image>(), "sprite_atlas", "RankIcon", UnityEngine.Random.Range(0, 21).ToString());
+        MonoSingleton<BundleManager>.Instance.SetAssetBundleSpriteAtlas(item.Head, "sprite_atlas", "RankIcon", UnityEngine.Random.Range(0, 21).ToString());
         // After 20 seconds at constant speed, the callback starts the next notice before
-        // destroying this one, so within one chain the notices follow one after another.
+        // handing this one back to the pool, so within one chain the notices follow one after
+        // another and the next notice never takes the one still finishing its scroll.
         f.DOLocalMoveX(-1000f, 20)//20秒飘到-1000坐标
         .SetEase(Ease.Linear)//使用线性速率
         .OnComplete(() => {//一段移动动画执行完毕后执行的回调
             setMsg();
-            Destroy(f.gameObject);
+            ReleaseFlyItem(randomNum - 1, item);
         });
 
     }
